The no-printer print test only checks that printing reaches WebBrowser.Print. It never checks what happens to the user's Internet Explorer Page Setup values in that case. Only the test with the example settings seeds those values and verifies they are restored afterwards. A regression that leaves the header, footer, margins or shrink setting overwritten when the settings list no printer would therefore go unnoticed. Both print tests should seed the Page Setup key and require the original values to be back afterwards. A failure should say which value was not restored.

At present `TiskanjeNastaviInVrnePageSetup` does three things with the Page Setup key. It writes "prej " plus the name into each of seven values: header, footer, the four margins and Shrink_To_Fit. A timer then takes a snapshot while `InitTiskanje` waits for the document. After the expected `NotImplementedException`, the test asserts that every seeded value reads back unchanged. The list of names and both loops live inside that one test method.

`TiskanjeBrezTiskalnika` passes settings whose device list is empty and asserts only that `InitTiskanje` throws `NotImplementedException`. That proves printing gets as far as `WebBrowser.Print`. It says nothing about the registry, even though the no-printer path probably goes through the same code that overwrites Page Setup and puts it back. If that path skipped the restore, or restored only part of the values, the user's Internet Explorer settings would stay changed and no test would catch it.

I want the second print test to make the same promise as the first: whatever printing does to Page Setup, the previous values must be there afterwards. The simplest way is to lift the name list and the two loops out of the first test. The list becomes a static readonly array next to `PAGE_SETUP_KEY`. Seeding and verification become two small private helpers, and both print tests call them. The first test keeps its local `imena`, now pointing at the shared array, because its timer snapshot and its `CollectionAssert` still rely on that order.

I considered copying the seeding and checking loops into `TiskanjeBrezTiskalnika` instead. I decided against it because the seven names would then be written out twice and could drift apart. One array plus two helpers keeps the names in one place.

I deliberately do not take a mid-print snapshot in the no-printer test. What printing writes into header, footer and margins when no printer is configured is not something this file pins down, and asserting specific values there would guess at behaviour. The restore after printing is the property that matters to the user either way. If the no-printer path never touches Page Setup, the seeded values are still there and the check passes. If it writes and restores, it also passes. Only a missing or partial restore fails.

For example, before printing header holds "prej header". Today, after the no-printer `InitTiskanje`, nothing reads it, so a header left as "" passes unnoticed. With the new check, the helper compares "prej header" to "" and fails with the message "header". In the first test, margin_left is seeded as "prej margin_left", is expected to be "393.700787" during printing, and must read "prej margin_left" afterwards, exactly as before.

The verification helper passes `ime` as the assertion message. Today a failed restore shows only the expected and actual strings. With the message, the report also names the value, so a failure points straight at the missing restore. Nothing is loosened: the first test still seeds the same seven values, checks the same snapshot and verifies the same restore.

The doc comment on `PAGE_SETUP_KEY` mentions "the print test" seeding the key on a clean profile. That now applies to both print tests, so I reword it. I also extend the summary of `TiskanjeBrezTiskalnika` to say that Page Setup must stay as it was, and add a short comment next to the calls. The registry values end up as "prej ..." after either test, just as they do today after the first one, so test order does not matter.

@@ -30,10 +30,16 @@
     public class PredogledTest
     {
         /// <summary>
-        /// Registry.SetValue creates this key if it is absent, so the print test can seed it on a
+        /// Registry.SetValue creates this key if it is absent, so the print tests can seed it on a
         /// clean profile.
         /// </summary>
         private const string PAGE_SETUP_KEY = @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\PageSetup";
+
+        /// <summary>
+        /// Page Setup values that printing may overwrite and must restore, in the order the print
+        /// test snapshots them.
+        /// </summary>
+        private static readonly string[] PAGE_SETUP_IMENA = { "header", "footer", "margin_left", "margin_top", "margin_bottom", "margin_right", "Shrink_To_Fit" };
 
         [Test]
         public void PredogledInZapri()
@@ -86,11 +92,8 @@
         {
             // Each Page Setup value is seeded with "prej " plus its name, so the test can tell
             // that the values were overwritten during printing and restored afterwards.
-            string[] imena = { "header", "footer", "margin_left", "margin_top", "margin_bottom", "margin_right", "Shrink_To_Fit" };
-            foreach (string ime in imena)
-            {
-                Registry.SetValue(PAGE_SETUP_KEY, ime, "prej " + ime);
-            }
+            string[] imena = PAGE_SETUP_IMENA;
+            NastaviPageSetup();
             string[] medTiskanjem = new string[imena.Length];
             CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
             // sl-SI uses a comma as decimal separator, so the expected margin strings with a
@@ -125,23 +128,23 @@
             // During printing, header and footer must be empty, all four margins the same value,
             // and Shrink_To_Fit "no". Afterwards every seeded value must be back.
             CollectionAssert.AreEqual(new[] { "", "", "393.700787", "393.700787", "393.700787", "393.700787", "no" }, medTiskanjem);
-            foreach (string ime in imena)
-            {
-                Assert.AreEqual("prej " + ime, Registry.GetValue(PAGE_SETUP_KEY, ime, null));
-            }
-        }
-
-        /// <summary>
-        /// Nastavitve brez tiskalnika: tiskanje pride do WebBrowser.Print.
+            PreveriPageSetup();
+        }
+
+        /// <summary>
+        /// Nastavitve brez tiskalnika: tiskanje pride do WebBrowser.Print, Page Setup pa je po
+        /// tiskanju tak, kot je bil.
         /// </summary>
         [Test]
         public void TiskanjeBrezTiskalnika()
         {
             // A settings document with an empty device list; printing must still reach
-            // WebBrowser.Print.
+            // WebBrowser.Print and leave the seeded Page Setup values in place afterwards.
             string nastavitve = Convert.ToBase64String(Encoding.UTF8.GetBytes("<WebNastavitve><PeriferneNaprave /></WebNastavitve>"));
+            NastaviPageSetup();
 
             Assert.Throws<NotImplementedException>(delegate { new FrmPredogled().InitTiskanje("<html></html>", nastavitve); });
+            PreveriPageSetup();
         }
 
         /// <summary>
@@ -209,6 +212,28 @@
             // The path goes three directories up from the test binary, so it depends on the build
             // output layout.
             return Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../primer/nastavitve.xml")));
+        }
+
+        /// <summary>
+        /// Vpiše v Page Setup za vsako ime "prej " in ime, da se po tiskanju vidi, ali je vrednost vrnjena.
+        /// </summary>
+        private static void NastaviPageSetup()
+        {
+            foreach (string ime in PAGE_SETUP_IMENA)
+            {
+                Registry.SetValue(PAGE_SETUP_KEY, ime, "prej " + ime);
+            }
+        }
+
+        /// <summary>
+        /// Preveri, da so v Page Setup spet vrednosti, ki jih je vpisal NastaviPageSetup.
+        /// </summary>
+        private static void PreveriPageSetup()
+        {
+            foreach (string ime in PAGE_SETUP_IMENA)
+            {
+                Assert.AreEqual("prej " + ime, Registry.GetValue(PAGE_SETUP_KEY, ime, null), ime);
+            }
         }
 
         /// <summary>
